The solution search tests only ever request pages of one row, so nothing checks that a larger page returns every match together, in the same order the single-row pages give. The paging checks should also cover a page that holds all the matches.

The `Search` helper always sends `limit = 1` to `GridController.GetData`. Its comment gives the reason: every row becomes its own page. The existing search test relies on that. It reads "Printer offline" from page 0 and "Paper jam" from page 1, and it checks that the total stays at 2. Because every call uses a limit of 1, no test shows what happens when a page can hold more than one row. A fault that dropped extra rows, or returned them in a different order than the single-row pages, would still pass.

The smallest way to cover this is to give the helper an optional `limit` parameter that defaults to 1. All existing calls then keep their meaning, and a new test can ask for a larger page. I prefer this to a second helper that repeats the `InvokeJson` call, since only the limit differs. The comment on the helper has to change, because every row is now its own page only by default. The anonymous object's `limit` member becomes the parameter, so the request still carries the same field names.

The new test sets up the same text-only match as the first test: the "Paper jam" row, which mentions the printer only in its text. The constructor rows already cover the private "Printer admin". Because the test runs on a fresh instance, the session cache from the other test probably does not interfere, though this still has to be checked. It searches with the lower-case term "printer". That shows case is ignored in the other direction too, since the first test uses "PRINTER".

With the current code, a call like `Search("printer", 0, 10)` cannot be made, because `Search` takes only a term and a start. With the new helper it should give a total of 2 and rows "Printer offline" then "Paper jam". That is the order pages 0 and 1 produce in the first test, since both orders come from the same insertion order. The private row and the text-only match are covered by the same assertion. Comparing the summaries as an array pins both the count and the order.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public void SolutionSearchReturnsEveryMatchOnOnePageWhenTheLimitAllows()
+        {
+            // The same text-only match as above. With a limit of 10, both matches come back on one
+            // page, in the order the single-row pages give them, and "Printer admin" stays out.
+            Database.Insert("SOLUTION", new { SUMMARY = "Paper jam", solution_text = "Open the printer tray.", is_approved = true }, "SOLUTIONID");
+
+            var page = Search("printer", 0, 10);
+
+            Assert.Equal(2, (int)page["total"]);
+            Assert.Equal(new[] { "Printer offline", "Paper jam" }, page["rows"].Select(r => (string)r["Summary"]).ToArray());
+        }
+
+        [Fact]
         public void GetSolutionPreviewListsTheAttachmentsWhoseLinksDownloadThem()
         {
             // Attachments live under Files/SolutionRepository/<solution id>. TestSite deletes the
@@ -99,11 +112,11 @@
             Assert.Contains("Web.SelfService.020", Print(_privateId + 1));
         }
 
-        private Newtonsoft.Json.Linq.JToken Search(string term, int start)
+        private Newtonsoft.Json.Linq.JToken Search(string term, int start, int limit = 1)
         {
-            // GetData takes the service and method names as strings, and limit = 1 makes every row
-            // its own page.
-            return _site.InvokeJson<GridController>("GetData", new { service = "Solution", method = "GetSolutions", args = term, start, limit = 1 })["data"];
+            // GetData takes the service and method names as strings. The limit defaults to 1, which
+            // makes every row its own page unless a test asks for a larger page.
+            return _site.InvokeJson<GridController>("GetData", new { service = "Solution", method = "GetSolutions", args = term, start, limit })["data"];
         }
 
         private string Preview(int id)
